The spectrum of a selected range does not cover the whole range. When the number of selected samples is not a power of two, the tail is silently ignored: of 100 samples only the first 64 are analysed. The frequencies then follow the shortened block, so a selection cut to whole periods of a signal still smears its peak. We want every sample taken from the range to count, with frequency spacing set by the length of the selection. Ranges whose length is already a power of two should keep their present results, apart from rounding.

The defect sits in how Execute picks the transform length. The loop doubles fftLen while it is at most half of indexEnd - indexStart, so it ends on a power of two that, for any longer range, is the largest one not above the range length. The copy into samples takes the whole span, but CalculateVectorFft packs only the first fftLen values into its buffer. Everything after that is copied and never read.

For a span of 100 samples with nStepX at 0.001, the loop runs 1, 2, 4 and so on until 64 exceeds 50. So fftLen is 64 and the last 36 samples have no influence on the result. The frequencies come from i/nStepX/fftLen, which gives 31 bins spaced 15.625 apart, ending at 484.375. The worst cases lie just under the next power of two: a span of 127 also gets 64, and 63 samples are lost.

This costs more than a little resolution. Suppose those 100 samples hold exactly five periods of a sinusoid at frequency 50. The user has chosen the ideal range, yet at a spacing of 15.625 the frequency falls at position 3.2, between the bins at 46.875 and 62.5. No bin sits on 50, the peak spreads over its neighbours, and its height is no longer the amplitude. Adjusting the range does not help unless the sample count happens to hit a power of two.

What I want is fftLen equal to the number of copied samples. The same input then gives 49 bins spaced 10 apart, from 10 to 490, and bin 5 lands on 50. The existing scale of 2 * factor / fftLen turns a centred sinusoid's raw magnitude back into its amplitude at any length, so that bin reads the amplitude times factor, and the other bins are zero up to rounding. The scaling line needs no change.

CalcFft cannot do this by itself, because its bit reversal and doubling passes require a power-of-two count. I considered padding the samples with zeros up to 128. That feeds all of them in, but the bins land at multiples of 7.8125, so 50 is still missed, and the padding would need its own correction in the scale. I also considered averaging two overlapping blocks of 64, one from each end. That covers the range but keeps the coarse spacing, which is half of the complaint. A direct double sum gives the right values, but its cost grows with the square of the length, which is a poor fit for recorded signals.

The remaining way is to rewrite the transform of arbitrary length as a convolution, which CalcFft can then evaluate. Since j*k equals (j*j + k*k - (k-j)*(k-j))/2, each output is a chirp factor times the convolution of the chirped input with the conjugate chirp. A cyclic convolution reproduces this exactly once its length is at least 2*count-1, and that length may be rounded up to a power of two. For 100 samples this means 256. I put it in CalcChirpFft with the same buffer layout and in-place contract as CalcFft, so the caller only chooses between the two.

The sign convention matters here. CalcFft advances its twiddles with a positive sine, so its kernel is the positive exponential, and the chirp has to use the positive angle with the conjugate in the filter. There is no inverse transform in the class, but none is needed: conjugating the product, running CalcFft again, conjugating the outcome and dividing by convLen is the inverse. The final loop folds that last conjugation into the multiplication by the chirp.

One thing in CalcFft blocks this reuse. It begins by averaging all nLen slots and subtracting that average from each. For a plain spectrum this is harmless, because a constant taken from every complex value changes only bin 0, which is never reported. Inside a convolution it is not harmless: altering bin 0 of either factor changes the product at bin 0, and the transform back spreads that error over every output. So the mean has to leave CalcFft and be handled where the samples are packed.

Moving it also makes it more direct. The present average includes the zero imaginary parts, so it is half the mean of the samples, and it is taken from the imaginary slots as well. In CalculateVectorFft I compute the mean of the samples and subtract it from the real parts alone. Bins 1 and up are mathematically unaffected in either form, but removing a large offset first helps precision in the longer computation. For a power-of-two length the reported magnitudes therefore agree with today's up to rounding rather than bit for bit.

The number of reported bins needs care with odd lengths. The present bound, fftLen / 2 - 1, is right for even lengths, where the bin at half the sample rate is dropped, but for an odd length it would also lose a valid top bin. (fftLen - 1) / 2 covers both cases: 31 for 64, as now, 49 for 100 and 49 for 99. Both the frequency loop and the magnitude loop must use the same count, since the two lists are handed over together as one curve.

At the short end, spans of 0, 1 and 2 samples still give no bins. With a length of 0 the mean is a division of zero by zero in floating point, which does not throw, and nothing is packed that could use it. CalcFft also has nothing to do there. A span of 3 changes: today it is cut to 2 and yields an empty result, while now it yields one bin at 1/(3*nStepX). That follows from counting every sample, so I accept it. The sample at indexEnd stays out of the copy, as today, because a half-open range is what keeps whole periods whole.

For precision, the chirp angle depends on k squared, which outgrows an int at moderate lengths and would give very large sine arguments. The chirp repeats when k squared advances by twice the count, which is nLen, so I square in long and reduce by nLen before scaling. As for cost, a length that is not a power of two needs three transforms, each less than four times the sample count. That is still far below the quadratic sum, and power-of-two lengths keep the single direct call.

Callers will notice that, for other lengths, the result holds more points at different frequencies and the magnitudes change, which is the purpose. The program fetches this action from ActionsRepository by its type, and neither the class nor the signatures of Execute change, so that lookup is unaffected. Whether anything downstream assumes a point count one below a power of two still has to be checked; I think it unlikely, because the frequencies travel with the magnitudes.

A test should pin the 100-sample sinusoid: 49 points, the peak at 50 with the amplitude times factor, and the rest near zero. A second should compare lengths such as 99, 100 and 127 against a plain double sum, which would expose a sign or wrap-around mistake in the convolution. A third should change only a sample in the tail of a 100-sample range and expect the spectrum to move. A 64-sample case with a large constant offset should match the present values within a small tolerance, and spans of 0 to 4 should give 0, 0, 0, 1 and 1 points.

@@ -1,9 +1,10 @@
 /*
  * Computes a magnitude spectrum of one recorded signal over an X range and stores it as the
  * analysis result. Execute turns StartIndex and EndIndex, which it compares against X values, into
- * sample indexes, picks a power-of-two transform length and copies that span of Y values.
- * CalculateVectorFft packs the values into a 1-based interleaved complex buffer and runs the
- * in-place transform in CalcFft. It then turns bins 1 to fftLen/2-1 into scaled magnitudes with
+ * sample indexes and copies that span of Y values; the transform length is the number copied.
+ * CalculateVectorFft packs the values into a 1-based interleaved complex buffer and transforms it
+ * in place, with CalcFft for a power-of-two length and CalcChirpFft for any other. It then turns
+ * the bins between zero and half the sample rate into scaled magnitudes with
  * matching frequencies, and SetData receives the frequencies first and the magnitudes second.
  */
 using System.Collections.Generic;
@@ -26,7 +27,6 @@
         {
             var listFreq = new List<double>();
             List<double> resultList;
-            var fftLen = 1;
 
             analysisModel.ResultSignal = new SignalData();
             // Only the first signal of CollectionOne is analysed; nStepX, the X spacing of its
@@ -68,17 +68,14 @@
             }
             indexEnd = Math.Max(indexEnd, indexStart);
 
-            // fftLen becomes the smallest power of two above half the range length, e.g. a span of
-            // 100 samples gives fftLen 64, and an empty span gives 0; it never exceeds the copied
-            // count, so CalculateVectorFft never reads past tmpList.
-            for (fftLen = 1; fftLen <= Math.Abs(indexEnd - indexStart) / 2; fftLen *= 2) ;
-            fftLen = Math.Min(fftLen, indexEnd - indexStart);
+            // Every copied sample reaches the transform, so the length of the range sets the
+            // spacing of the bins; an empty span gives 0.
+            var fftLen = indexEnd - indexStart;
             var tmpList = new List<double>();
-            // The copy holds indexEnd - indexStart values from indexStart, so the sample at
-            // indexEnd is left out, and only the first fftLen of them reach the transform, e.g. 64
-            // of 100.
-            var samples = new double[indexEnd - indexStart];
-            inputSignal.DataCollection.GetYList().CopyTo(indexStart, samples, 0, indexEnd - indexStart);
+            // The copy holds fftLen values from indexStart, so the sample at indexEnd is left out;
+            // a range of whole periods thus does not count its first phase twice.
+            var samples = new double[fftLen];
+            inputSignal.DataCollection.GetYList().CopyTo(indexStart, samples, 0, fftLen);
             tmpList.AddRange(samples);
             // The argument names are crossed: listFreq goes to the ref parameter and comes back
             // holding magnitudes, while resultList receives the out list of frequencies.
@@ -93,35 +90,51 @@
         }
 
         /// <summary>
-        /// Produces fftLen/2-1 points, dropping bin 0 and the bin at fftLen/2; spans under four
-        /// samples give fftLen 0, 1 or 2 and leave both lists empty, while a span of 4 gives one
-        /// bin.
+        /// Produces one point per bin strictly between zero and half the sample rate, for any
+        /// fftLen; fewer than three samples leave both lists empty, while 3 or 4 give one bin.
         /// </summary>
         private void CalculateVectorFft(IList<double> list1, ref List<double> rezult, out List<double> listFrequencee,
             int fftLen, double nStepX, double factor)
         {
             listFrequencee = new List<double>();
-
-            for (var i = 1; i <= fftLen / 2 - 1; i++)
+            // 31 bins for 64 samples, 49 for both 99 and 100.
+            var binCount = (fftLen - 1) / 2;
+
+            for (var i = 1; i <= binCount; i++)
             {
                 // Bin i lies at i/(nStepX*fftLen); with nStepX 0.001 and fftLen 64, bin 1 is at
                 // 15.625.
                 listFrequencee.Add(i/nStepX/fftLen);
             }
+            // The mean only feeds bin 0, which is not reported; taking it off first keeps a large
+            // offset from costing precision in the other bins.
+            double mean = 0;
+            for (var i = 0; i < fftLen; i++)
+            {
+                mean += list1[i];
+            }
+            mean /= fftLen;
             rezult = new List<double>();
-            // Slot 0 is padding so CalcFft can address the buffer from 1; sample k then sits at
-            // 2k+1 with a zero imaginary part after it, giving 2*fftLen+1 entries.
+            // Slot 0 is padding so the transforms can address the buffer from 1; sample k then sits
+            // at 2k+1 with a zero imaginary part after it, giving 2*fftLen+1 entries.
             rezult.Add(0);
             for (var i = 1; i <= fftLen; i++)
             {
-                rezult.Add(list1[i - 1]);
+                rezult.Add(list1[i - 1] - mean);
                 rezult.Add(0);
             }
-            CalcFft(rezult, fftLen * 2);
+            if ((fftLen & (fftLen - 1)) == 0)
+            {
+                CalcFft(rezult, fftLen * 2);
+            }
+            else
+            {
+                CalcChirpFft(rezult, fftLen * 2);
+            }
             var tList = new List<double>();
             // Index 3 is the real part of bin 1, past the padding slot and bin 0 at slots 1 and 2.
             var index = 3;
-            for (var j = 0; j < fftLen / 2 - 1; j++)
+            for (var j = 0; j < binCount; j++)
             {
                 double real = rezult[index];
                 double imag = rezult[index + 1];
@@ -136,26 +149,13 @@
 
         /// <summary>
         /// Transforms nLen/2 complex values, stored as real and imaginary pairs in slots 1..nLen,
-        /// in place; nLen/2 must be a power of two, which Execute's doubling loop supplies.
+        /// in place; nLen/2 must be a power of two, other lengths go through CalcChirpFft.
         /// </summary>
         private static void CalcFft(IList<double> pData, int nLen)
         {
             double tempReal;
             int offset;
 
-            // Averages all nLen slots, imaginary zeros included, and subtracts that average from
-            // every slot.
-            double mean = 0;
-            for (var i = 1; i <= nLen; i++)
-            {
-                mean += pData[i];
-            }
-            mean /= nLen;
-            for (var i = 1; i <= nLen; i++)
-                
-            {
-                pData[i] = pData[i] - mean;
-            }
             // Puts the complex pairs in bit-reversed order: partnerIndex tracks the reversed
             // position of i, and swapping only when it is larger exchanges each pair once, e.g.
             // with nLen 8 only the pairs at slots 3 and 5 trade places.
@@ -211,6 +211,58 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as CalcFft, with the same buffer layout, for any number of complex values.
+        /// As j*k = (j*j + k*k - (k-j)*(k-j))/2, the transform is a convolution with a chirp, which
+        /// CalcFft can evaluate at a larger power-of-two length.
+        /// </summary>
+        private static void CalcChirpFft(IList<double> pData, int nLen)
+        {
+            var count = nLen / 2;
+            // 2*count-1 values keep the cyclic convolution from wrapping, e.g. 256 for count 100.
+            var convLen = 1;
+            while (convLen < 2 * count - 1)
+            {
+                convLen *= 2;
+            }
+            var chirpReal = new double[count];
+            var chirpImag = new double[count];
+            var data = new double[convLen * 2 + 1];
+            var filter = new double[convLen * 2 + 1];
+            for (var k = 0; k < count; k++)
+            {
+                // The chirp repeats when k*k grows by nLen, so reducing it keeps the angle small.
+                var angle = Math.PI * ((long)k * k % nLen) / count;
+                chirpReal[k] = Math.Cos(angle);
+                chirpImag[k] = Math.Sin(angle);
+                var slot = 2 * k + 1;
+                data[slot] = pData[slot] * chirpReal[k] - pData[slot + 1] * chirpImag[k];
+                data[slot + 1] = pData[slot] * chirpImag[k] + pData[slot + 1] * chirpReal[k];
+                // The filter is the conjugate chirp, with negative offsets wrapped to the far end.
+                var mirror = 2 * ((convLen - k) % convLen) + 1;
+                filter[slot] = filter[mirror] = chirpReal[k];
+                filter[slot + 1] = filter[mirror + 1] = -chirpImag[k];
+            }
+            CalcFft(data, convLen * 2);
+            CalcFft(filter, convLen * 2);
+            // Storing the conjugate of the product lets CalcFft serve as the inverse transform; the
+            // last loop conjugates back, divides by convLen and applies the outer chirp.
+            for (var i = 1; i < convLen * 2; i += 2)
+            {
+                var real = data[i] * filter[i] - data[i + 1] * filter[i + 1];
+                var imag = data[i] * filter[i + 1] + data[i + 1] * filter[i];
+                data[i] = real;
+                data[i + 1] = -imag;
+            }
+            CalcFft(data, convLen * 2);
+            for (var k = 0; k < count; k++)
+            {
+                var slot = 2 * k + 1;
+                pData[slot] = (chirpReal[k] * data[slot] + chirpImag[k] * data[slot + 1]) / convLen;
+                pData[slot + 1] = (chirpImag[k] * data[slot] - chirpReal[k] * data[slot + 1]) / convLen;
+            }
+        }
+
         #endregion
     }
 }
